The achievements screen is only checked with three of eight done. Nothing checks the ends of the range: no achievements at all, a single one, or all eight. At those counts an off-by-one or a division slip in the label or the progress bar would go unnoticed. Cover these counts so the label and the bar are checked at their limits.

The current Achievements fact stores a0, a2 and a5 as 1 and a3 as 0, opens the window through main_achievements, and expects "achievements_count_label: 3/8". It then checks that the bar's x scale is 230 × 3 / 8 = 86.25. That single point proves the label counts only stored ones and that the bar is proportional. It says nothing about the bounds. A profile with no achievements is the commonest real case, since every fresh player has it, and an all-done profile is where a bar that overshoots 230 or a label that reads 9/8 would show. One done is the smallest non-zero count and catches a counter that starts from the wrong index.

I want a parameterised case rather than three more copies of the fact, because the steps are identical and only the count differs. An xUnit Theory with InlineData for 0, 1 and 8 keeps each count as its own reported case. It also stays in the file's style, since the file already uses Xunit attributes and Linq. The profile is built by storing a0 up to a(done − 1) as 1 with Enumerable.Range and passing the resulting tuple array to Play.WithProgress. That method is probably declared with a params array of (string, int) pairs, given how it is called with zero or several tuples, so an explicit array and an empty one should both pass straight through. The achievement keys are probably a0 to a7, since the existing case mixes a0, a2, a3 and a5 out of a total of eight. Because of that I keep the keys contiguous from a0 instead of inventing others.

For each count the case expects the label "{done}/8", the window name w_achiements as the existing fact spells it, and a bar scale of 230f * done / 8 to three places. With done = 0 the profile is empty, the label should read 0/8 and the scale 0. With done = 1 only a0 is set, giving 1/8 and 28.75. With done = 8 every key from a0 to a7 is set, giving 8/8 and exactly 230. Closing with achiev_back and checking the main menu again shows the window also leaves cleanly at those counts.

I leave the existing fact as it is. It is the only one that covers a stored 0 not counting and a non-contiguous set, and the new case does not replace that. The header comment lists what the file checks. I add the empty, partial and full bar to it so the summary stays accurate. I do not touch any helper or the other tests.

One edge worth noting is that an empty params array must not make WithProgress behave differently from calling it with no arguments. If it did, the 0 case would show it straight away, which is part of what this case pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus outside the garage by tapping named buttons: the first start and its
  * notifications prompt, the main menu and exit prompt, settings and their persistence,
- * achievements, help pages, the info and about screens, the level map, stored preferences,
+ * achievements with the bar empty, partly filled and full, help pages, the info and about
+ * screens, the level map, stored preferences,
  * back-navigation and the translation fallback. Play.Fresh with no preferences opens on the
  * notifications prompt and Play.WithProgress on the main menu. Play.Again restarts on the same
  * stored data, which is how the tests check what survives a restart. Pref reads a secure
@@ -112,6 +113,24 @@
 		Assert.Equal("w_main_menu", Play.Window);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(8)]
+	public void AchievementsBarAtTheEnds(int done)
+	{
+		// a0 up to a(done - 1) are stored as 1 and the rest are left unset.
+		var progress = Enumerable.Range(0, done).Select(i => ("a" + i, 1)).ToArray();
+		var game = Play.WithProgress(progress);
+		Assert.Contains($"achievements_count_label: {done}/8", game.Taps("main_achievements"));
+		Assert.Equal("w_achiements", Play.Window);
+		// With none done the bar is empty, with one it is 28.75, and with all eight it is the
+		// full 230.
+		Assert.Equal(230f * done / 8, Menu.I.achievements_progress.localScale.x, 3);
+		game.Taps("achiev_back");
+		Assert.Equal("w_main_menu", Play.Window);
+	}
+
 	[Fact]
 	public void HelpPages()
 	{
